The TCP RPC client hard-codes its incoming frame limit at 10485760 bytes. Applications that legitimately receive larger frames get disconnected, and those that only ever expect small messages cannot tighten the limit to reject bogus length prefixes early. The limit should be adjustable per client, keep today's value by default, and refuse nonsensical values.

Today the read loop reads a 4-byte length prefix with `reader.ReadInt32()` and breaks out when `length <= 0 || length > 10485760`. That ends the loop, and because the token is not cancelled, the connection is dropped. The number is a literal inside the loop, so every `TcpRpcClient` in the process shares the same ceiling. After the check, `reader.ReadBytes(length)` allocates a buffer sized by the prefix. The limit therefore does two jobs: it caps memory per frame and it catches a stream that has lost sync. Both are decided by the application, not by this class.

I want a public `MaxFrameLength` property on the client, backed by a field, with the current value exposed as `DefaultMaxFrameLength` so callers can refer to the default rather than repeating the number. The read loop compares against the field instead of the literal. I prefer a property over a constructor parameter because the class has only a parameterless constructor, and the existing code constructs it with `new TcpRpcClient()` and then wires events. A settable property fits that style and leaves every existing construction untouched. Adding another `ConnectAsync` overload is the other option the code suggests, but the limit is not a connection argument. It belongs to the client for as long as it lives.

On edge cases: the setter rejects zero and negative values with `ArgumentOutOfRangeException`, since no prefix could ever satisfy a non-positive cap and every frame would disconnect. The upper end needs no guard, because `int.MaxValue` is already the largest prefix `ReadInt32` can return. The loop reads the field on every frame, so changing the limit while connected applies from the next frame onward; an `int` read is atomic, so no lock is needed. Sending is deliberately left alone. `SendAsync` and `SendRawAsync` keep writing whatever they are given, because what the peer accepts is the peer's own setting. The comment above the check currently states the literal range, so it has to be reworded to refer to the property and its default.

Take two examples. A prefix of 20971520 (20 MiB) breaks the loop today and disconnects. With `MaxFrameLength = 33554432` it is accepted and passed to `OnMessageReceived` or `OnRawBufferReceived` as usual. A prefix of 2048 is accepted today. With `MaxFrameLength = 1024` it breaks the loop, and since nothing cancelled the token, `Disconnect()` runs and `OnDisconnected` fires. A client that never touches the property still cuts off at exactly 10485760 inclusive, so existing callers see no difference.

A test should pin down four things. The default equals 10485760. Setting 0 or -1 throws while leaving the previous value in place. A frame one byte over a lowered limit raises `OnDisconnected` without raising `OnMessageReceived`. A frame exactly at the limit is delivered.

@@ -19,6 +19,24 @@
         public event Action OnDisconnected;
 
         public bool IsConnected => _client != null && _client.Connected;
+
+        // Default upper bound for an incoming frame body: 10 × 1024 × 1024 bytes.
+        public const int DefaultMaxFrameLength = 10485760;
+
+        private int _maxFrameLength = DefaultMaxFrameLength;
+
+        // Largest incoming frame body, in bytes, that the read loop accepts. A larger prefix ends
+        // the loop and the connection. Changes apply from the next frame read.
+        public int MaxFrameLength
+        {
+            get { return _maxFrameLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Panjang frame maksimum harus lebih dari 0.");
+                _maxFrameLength = value;
+            }
+        }
 
         // ASYNC CONNECTION LOGIC WITH TIMEOUT
         public async Task ConnectAsync(string serverIp, int port, int timeoutMs = 2500)
@@ -84,9 +102,9 @@
                     try
                     {
                         int length = reader.ReadInt32();
-                        // The 4-byte prefix must be 1 to 10485760 (10 × 1024 × 1024 bytes);
+                        // The 4-byte prefix must be 1 to MaxFrameLength (10485760 bytes by default);
                         // anything else ends the loop and the connection.
-                        if (length <= 0 || length > 10485760) break;
+                        if (length <= 0 || length > _maxFrameLength) break;
 
                         byte[] buffer = reader.ReadBytes(length);
 
